GetBarcodeValues hands out every barcode value as text, and the caller has no say in the notation. A date always comes out as month/day/year with a time of day, so 3 April 2025 reads "04/03/2025 00:00:00", and a decimal or double appears with whatever digits it happens to have. Anyone who needs an ISO date or a fixed number of decimals has to parse the text again.

Let callers choose the notation for dates and for decimal and double values, still independent of the machine's locale. A notation that is not valid should be refused when it is set. Existing calls must return exactly what they return today.

GetBarcodeValues collects the marked properties of the container and of its GS1 data into one dictionary of strings. By the time a caller receives that dictionary the types are gone: a date, a weight and a free text are all just String. The notation is therefore decided inside this class, in ToCultureInvariantString, and the method takes no argument that could influence it.

For dates that decision is ((DateTime)value).ToString(CultureInfo.InvariantCulture). It is stable across machines, which is good, but it gives month/day/year and always includes a time. An expiry date of 3 April 2025 becomes "04/03/2025 00:00:00". A reader used to day-first dates takes that for 4 March, and the midnight time is noise for something that is only a date.

Numbers have a milder form of the same problem. A double of 1.5 becomes "1.5" and one of 1.25 becomes "1.25", so a column of weights does not line up and a receiver that expects three decimals has to reformat. The only remedy outside this class is to parse the string back, and for that the caller has to know which key holds which type, which the dictionary does not tell.

The right moment to apply a caller's notation is while the value is still an object, which is the point where ExtractBarcodeProperties adds it to the result. I want the choice to travel from GetBarcodeValues to that line. Returning the raw objects instead would also work for some callers, but it changes the dictionary's value type and pushes the locale question back onto everyone.

I carry the choice in a small class, BarcodeValueFormat, with a DateFormat and a NumberFormat, and pass it to an overload of GetBarcodeValues. Two plain string parameters would be shorter, but they sit next to each other with the same type and are easily swapped; named properties read clearly at the call. I also do not want the formats as properties of the container: they describe an output, not a scanned barcode, and they would become part of the state that every holder of a container shares.

The method without arguments has to stay, both in signature and in results. It passes null on, and null is replaced by an empty BarcodeValueFormat at the top of the overload. With neither format set, the new ToFormattedString falls straight through to ToCultureInvariantString, so each value takes the same route as now. That is why I leave the existing conversion code alone and put the formatted cases in a separate method in front of it, instead of threading a format through every branch.

With DateFormat set to "yyyy-MM-dd", the date 3 April 2025 enters ToFormattedString as a DateTime, the format is not empty, and the result is "2025-04-03". Without a format the same date still gives "04/03/2025 00:00:00". With NumberFormat set to "0.000", the double 1.5 gives "1.500" and 1.25 gives "1.250", where the default gives "1.5" and "1.25". The two settings are independent, so setting only the date format leaves the numbers as they are.

Nullable properties need no case of their own. PropertyInfo.GetValue returns an object, and a boxed nullable is either null or the plain underlying value, so testing for DateTime, Decimal and Double covers both kinds. A null fails all three type tests and reaches ToCultureInvariantString as it does today, which means a missing date does not suddenly turn into some formatted placeholder.

Doubles deserve care. The default notation converts them to decimal first, and I do the same before applying NumberFormat, so that both notations start from the same digits. It also means a single set of valid number formats, those of Decimal, holds for both types. The cost is that a NaN or an infinite double cannot be converted and throws OverflowException with a number format too; I prefer that to two different behaviours for the same value.

Culture stays fixed. Both formatted paths pass CultureInfo.InvariantCulture, so "0.000" always produces a point and a slash in a date format stays a slash. If I used the overload of ToString that takes only a format, the current culture would creep back in and the result would depend on the machine, which is exactly what this dictionary is meant to avoid.

A bad format string is the main new way to go wrong. If it only failed while a value is being written, a wrong DateFormat such as "x" would go unnoticed until the first barcode that carries a date, probably long after the setting was made. So each setter tries its format on a fixed value, DateTime.MinValue or Decimal.Zero, and lets the FormatException out before storing anything. Null and empty are acceptable to both ToString calls, so they pass and mean the default.

One limit I accept and write into the comment: DateFormat applies to every date, so "yyyy-MM-dd" drops the time of a value that has one. Choosing automatically between a date and a date-time notation would need a guess from the time of day, and a genuine midnight would be guessed wrong. A caller who needs the time can include it in the format. Strings, integers and all remaining types keep going through their own ToString.

The keys do not change at all. Both calls to ExtractBarcodeProperties, the one for the container and the one for the GS1 data, get the same format object, since a notation that held for "Barcode." values but not for "Barcode.GS1." ones would be worse than none. When there is no GS1 data a fresh GS1Data is still read, so its keys remain present. The opening comment and the remark on the default date notation should mention the new possibility, as that is where a reader looks first.

A test should pin the default first: for a container with a GS1 date and a weight, the method without arguments, a null format and an empty BarcodeValueFormat give equal dictionaries. Then the examples above, run under a culture with a decimal comma to prove that it has no influence, and once with only one of the two formats set. An unset nullable date with DateFormat given should stay null. Finally, setting DateFormat to "x" should throw FormatException and leave the previous format in place. Which GS1 property serves best as the date still has to be checked against GS1Data.

@@ -4,7 +4,8 @@
  * everything else. BarcodeHelper fills it and branches on whether GS1DataObject is null.
  * SerialNumber links the two forms: its setter always creates GS1Data and copies a valid serial
  * into it. GetBarcodeValues turns every property marked with CustomizationAttribute, on this
- * object and on its GS1Data, into a flat dictionary of invariant-culture strings.
+ * object and on its GS1Data, into a flat dictionary of invariant-culture strings; a
+ * BarcodeValueFormat lets the caller choose the notation of dates and of decimal and double values.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,48 @@
 namespace Fensanix.Foundation.Barcode
 {
     /// <summary>
+    /// Tells BarcodeContainer.GetBarcodeValues how to write dates and decimal or double values.
+    /// A format left null or empty keeps the default notation for that kind of value.
+    /// </summary>
+    public class BarcodeValueFormat
+    {
+        private string m_dateFormat = null;
+        /// <summary>
+        /// Standard or custom .NET format for DateTime values, for example "yyyy-MM-dd". It applies
+        /// to every date, so a format without a time part drops the time of day.
+        /// </summary>
+        /// <exception cref="FormatException">The format is not valid for a date.</exception>
+        public string DateFormat
+        {
+            get { return m_dateFormat; }
+            set
+            {
+                // Tried out here, so that a wrong format fails when it is set and not at the first
+                // barcode that carries a date.
+                DateTime.MinValue.ToString(value, CultureInfo.InvariantCulture);
+                m_dateFormat = value;
+            }
+        }
+
+        private string m_numberFormat = null;
+        /// <summary>
+        /// Standard or custom .NET format for Decimal and Double values, for example "0.000".
+        /// Doubles are converted to decimal first, so the format must be valid for a decimal.
+        /// </summary>
+        /// <exception cref="FormatException">The format is not valid for a decimal.</exception>
+        public string NumberFormat
+        {
+            get { return m_numberFormat; }
+            set
+            {
+                // Tried out here for the same reason as DateFormat.
+                Decimal.Zero.ToString(value, CultureInfo.InvariantCulture);
+                m_numberFormat = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Container for barcode data. Has a GS1Data object (if the barcode is a GS-1 barcode), extracted form the barcode
     /// and objects extracted from the barcode for FreeBarcode and ItemBarcode
     /// </summary>
@@ -156,23 +199,36 @@
         ///
         public TordeniaDictionary<String, String> GetBarcodeValues()
         {
+            return GetBarcodeValues(null);
+        }
+
+        /// <summary>
+        /// Gets the same dictionary, with dates and decimal or double values written in the
+        /// notation the caller asks for.
+        /// </summary>
+        /// <param name="format">Formats to use; null writes every value in its default notation.</param>
+        public TordeniaDictionary<String, String> GetBarcodeValues(BarcodeValueFormat format)
+        {
+            if (format == null)
+                format = new BarcodeValueFormat();
+
             TordeniaDictionary<String, String> result = new TordeniaDictionary<String, String>();
             // Uses the static type, so only BarcodeContainer's public properties are scanned, not
             // those of a derived class.
             PropertyInfo[] barcodeProperties = typeof(BarcodeContainer).GetProperties();
-            ExtractBarcodeProperties(result, this, barcodeProperties, "Barcode." );
+            ExtractBarcodeProperties(result, this, barcodeProperties, "Barcode.", format);
 
             // With no GS1Data a fresh instance is read, so the "Barcode.GS1." keys are present
             // whether or not the barcode was GS1.
             GS1Data gs1Data = GS1DataObject ?? new GS1Data();
 
             PropertyInfo[] gs1properties = gs1Data.GetType().GetProperties();
-            ExtractBarcodeProperties(result, gs1Data, gs1properties, "Barcode.GS1.");
+            ExtractBarcodeProperties(result, gs1Data, gs1properties, "Barcode.GS1.", format);
 
             return result;
         }
 
-        private void ExtractBarcodeProperties(TordeniaDictionary<String, String> result, Object parent, PropertyInfo[] dataProperties, String keyPrefix)
+        private void ExtractBarcodeProperties(TordeniaDictionary<String, String> result, Object parent, PropertyInfo[] dataProperties, String keyPrefix, BarcodeValueFormat format)
         {
             foreach (var barcodeProperty in dataProperties)
             {
@@ -183,7 +239,7 @@
                     CustomizationAttribute customattribute = (CustomizationAttribute) barcodeProperty.GetCustomAttribute(typeof(CustomizationAttribute));
                     String barcodeKey = customattribute.Name;
                     object barcodeValue = barcodeProperty.GetValue(parent);
-                    result.Add(keyPrefix + barcodeKey, ToCultureInvariantString(barcodeValue));
+                    result.Add(keyPrefix + barcodeKey, ToFormattedString(barcodeValue, format));
                 }
             }
         }
@@ -239,7 +295,8 @@
             }
             else if (value.GetType() == typeof(DateTime))
             {
-                // The invariant culture gives month/day/year with a 24-hour time.
+                // The invariant culture gives month/day/year with a 24-hour time. Callers that need
+                // another notation set BarcodeValueFormat.DateFormat.
                 return ((DateTime)value).ToString(CultureInfo.InvariantCulture);
             }
             else if (value.GetType() == typeof(DateTime?))
@@ -262,5 +319,37 @@
                 return stringValue;
             }
         }
+
+        /// <summary>
+        /// Writes a value in the format given for its type. Null, and values for which no format is
+        /// given, are left to ToCultureInvariantString.
+        /// </summary>
+        private string ToFormattedString(object value, BarcodeValueFormat format)
+        {
+            // A boxed nullable is either null or its plain type, so nullable properties are covered
+            // by the plain types here.
+            if (value is DateTime && !String.IsNullOrEmpty(format.DateFormat))
+            {
+                return ((DateTime)value).ToString(format.DateFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (!String.IsNullOrEmpty(format.NumberFormat))
+            {
+                if (value is Decimal)
+                {
+                    return ((Decimal)value).ToString(format.NumberFormat, CultureInfo.InvariantCulture);
+                }
+
+                if (value is Double)
+                {
+                    // Through decimal, as in ToCultureInvariantString, so both start from the same
+                    // digits.
+                    Decimal decimalValue = (Decimal) ((Double)value);
+                    return decimalValue.ToString(format.NumberFormat, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return ToCultureInvariantString(value);
+        }
     }
 }
